Delayed explosion parts get cut off. The object's lifetime before it is destroyed takes no account of the delay each part starts with, so a late smoke puff vanishes mid-life or never appears at all. Debug mode has the same blind spot: it replays on a fixed four-second beat even while parts are still waiting, replays at once when the object is spawned later in a session, and leaves every earlier set of instances behind. Every part should play out fully before cleanup or replay, and a debug replay should start from a clean object, still no sooner than every four seconds.

The fault sits in how maxTime is built. CreateExplosion takes the largest maxEnergy of the prefab emitters, once for the explosion parts and once for the smoke parts, and ShowExplosion then schedules Destroy for maxTime plus half a second. maxEnergy is how long a particle lives once it is emitted. It says nothing about when the part is switched on, and the header comment states that each part is activated after its own delay. The delay is copied to the created part right beside the maxTime calculation, yet it never enters it.

Take an explosion part with delay 0 and maxEnergy 1, and a smoke part with delay 2 and maxEnergy 3. Today maxTime is 3 and the object is destroyed 3.5 seconds after ShowExplosion. The smoke appears at 2 seconds and gets 1.5 of its 3 seconds. With the delay counted, the two parts end at 1 and 5, maxTime is 5 and destruction comes at 5.5, after the smoke has lived out its full life.

The harsher case is a delay longer than the longest lifetime. A single part with delay 4 and maxEnergy 1 gives destruction at 1.5 seconds today, so the part is never seen at all. The new sum is 5 and the object lasts 5.5 seconds. Nothing warns about this; the effect just looks incomplete, which makes it easy to blame the prefab.

The right quantity is the largest sum of delay and lifetime per part. Adding the largest delay to the largest lifetime would also be safe, but it overshoots when the two belong to different parts: delay 3 with energy 1 and delay 0 with energy 5 would give 8 where 5 is enough. Objects would then linger in the scene for no reason. A sum per part is just as simple, and both loops can ask one helper, GetPartEndTime, so the rule cannot drift apart between explosion and smoke.

A negative delay deserves care. The inspector allows one, and waiting for a negative time should amount to starting straight away. If I added it raw, a part with delay -1 and maxEnergy 3 would count as 2, which is shorter than the 3 it gets today. Clamping the delay at zero inside the helper keeps that part at 3, so no existing setup ends up with a shorter life than it has now. The check for a missing particleEmitter stays as well; such a part simply counts its delay alone.

Debug mode suffers from the same omission in another form. Update replays whenever Time.time minus curTime exceeds delayTime, which is 4. The existing comment says that a replay overwrites the references in the created arrays. For a part with delay 6 and maxEnergy 2, the replay comes at 4 seconds, while the first activation is still pending. The created part then already points at the new instance, so when the first wait ends it probably switches on the second instance instead, two seconds into its own run, and the first one never shows.

I therefore make the replay wait for whichever is longer, delayTime or the full run. For the delay 6 part the run is 8 plus the half second, so the replay comes after 8.5 seconds and no activation is left pending. For a short effect with delay 0 and maxEnergy 1 the run is 1.5, the larger value is still 4, and the familiar rhythm of four seconds remains. Raising delayTime to some bigger constant would only move the threshold and slow down every short effect.

The first replay has a separate timing error. curTime starts at 0, and the comparison uses the global Time.time, so an object started at 10 seconds into a session already satisfies the condition in its first Update and plays twice almost on top of itself. The start of a run is the moment ShowExplosion is called, so that is where curTime should be set. Doing it there covers the first run and every replay alike, and Update no longer has to do it itself.

Replays also pile up. Since the references are overwritten without anything being destroyed, each earlier set stays where it is unless its particle system removes itself. After ten replays the debug object may carry eleven sets. Because a replay now begins only after the measured end of the previous run, that is a safe moment to destroy the old instances: no pending activation can reach for one of them. Removing them on the old fixed beat would instead have destroyed parts that were still waiting.

Some instances may already be gone by then, since a ParticleAnimator can be set to destroy its object once the particles are dead. The removal therefore checks whether the reference is still alive before calling Destroy. An emitter that keeps emitting without end is simply taken away when the run is over, just as the non-debug path takes away the whole object at that point.

maxTime also has to stop growing across replays. At present its comment says it only ever grows, which does little harm while debug mode ignores it. Once the replay interval depends on it, someone who shortens a delay in the inspector while tuning would stay stuck with the longest value seen so far. Resetting it to 0 at the top of CreateExplosion means each set is measured from the values it is built with.

The half second now matters in two places, the scheduled Destroy and the replay condition. I keep it as a single private value and let GetRunTime add it to maxTime, so both modes agree on when a run is over. The Time.time comparison and the delayed Destroy both run on scaled game time, so slow motion stretches them together, and the activation waits presumably follow the same clock.

Outside debug mode the visible consequence is that objects with delayed parts live longer, by up to the delay of the part that ends last. Where all delays are zero the sum equals maxEnergy and destruction happens exactly when it does today. The public fields keep their names and defaults, so prefabs keep their settings. The comments on the header, on maxTime and on the first debug replay describe the old behaviour and need to change along with it.

A play mode check should pin down four things. A part with delay 4 and maxEnergy 1 must become active and the object must still exist at 5 seconds, then be gone shortly after 5.5. An object with zero delays must still go at maxEnergy plus 0.5. In debug mode, an object started late in a session must not replay within its first four seconds, and after several replays it should hold only one set of instances. A debug part with delay 6 must be activated at 6 seconds into its own run, never earlier.

@@ -2,8 +2,9 @@
  * Spawns scaled copies of explosion and smoke particle prefabs as inactive children, then
  * activates each one after its own delay. Awake builds the arrays of spawned parts and fills them
  * through CreateExplosion, and Start triggers ShowExplosion. Outside debug mode, the whole object
- * is destroyed once the longest particle lifetime plus half a second has passed. In debug mode,
- * Update respawns and replays the explosion every four seconds instead.
+ * is destroyed half a second after the last part has played out, counting the delay each part
+ * starts with. In debug mode, Update replaces the finished instances with new ones and replays
+ * the explosion instead, every four seconds or later if a run lasts longer than that.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,14 +15,28 @@
 	public ExplosionPart[] smokeEmitters;
 
 	/// <summary>
-	/// Largest maxEnergy read from the prefab emitters. It only ever grows, including across debug
-	/// repeats.
+	/// Seconds from the start of a run until its last part has played out. Each part counts its own
+	/// delay plus the maxEnergy of its prefab emitter, and the largest sum wins. CreateExplosion
+	/// measures it afresh for every set of instances.
 	/// </summary>
 	private  float maxTime = 0f;
 	public bool isDebug = false;
 	public float scale = 1.0f;
 
+	/// <summary>
+	/// Shortest time in seconds between two debug runs. A run that lasts longer is played to its
+	/// end first.
+	/// </summary>
 	private float delayTime = 4.0f;
+
+	/// <summary>
+	/// Seconds left after the last part has played out before the run counts as over.
+	/// </summary>
+	private float endMargin = 0.5f;
+
+	/// <summary>
+	/// Time.time at which ShowExplosion started the current run.
+	/// </summary>
 	private float curTime = 0.0f;
 
 	[System.Serializable]
@@ -68,24 +83,65 @@
 	{
 		if (isDebug) 
 		{
-			// curTime starts at 0, so the first debug replay happens once Time.time passes 4
-			// seconds.
-			if (Time.time - curTime > delayTime) 
+			// The replay waits for the whole run, so no part is still waiting for its delay when
+			// the old instances are removed.
+			if (Time.time - curTime > Mathf.Max (delayTime, GetRunTime ()))
 			{
-				curTime = Time.time;
-				if(isDebug)
-				{
-					// Spawns a new set of instances and overwrites the references in the created
-					// arrays.
-					CreateExplosion ();
-				}
+				RemoveParts (createdExplosionEmitters);
+				RemoveParts (createdSmokeEmitters);
+
+				// Spawns a new set of instances and overwrites the references in the created
+				// arrays.
+				CreateExplosion ();
 				ShowExplosion ();
 			}
 		}
 	}
 
+	/// <summary>
+	/// Full length of the current run in seconds, including the margin at its end.
+	/// </summary>
+	float GetRunTime ()
+	{
+		return maxTime + endMargin;
+	}
+
+	/// <summary>
+	/// Seconds from the start of a run until the given prefab part has played out.
+	/// </summary>
+	float GetPartEndTime (ExplosionPart explosionPart)
+	{
+		// A negative delay starts the part at once, so it must not shorten the result.
+		float endTime = Mathf.Max (0f, explosionPart.delay);
+
+		if (explosionPart.explosionObject.particleEmitter)
+		{
+			endTime += explosionPart.explosionObject.particleEmitter.maxEnergy;
+		}
+
+		return endTime;
+	}
+
+	/// <summary>
+	/// Destroys the spawned instances of a finished debug run.
+	/// </summary>
+	void RemoveParts (ExplosionPart[] createdParts)
+	{
+		for (int i = 0; i < createdParts.Length; i++)
+		{
+			// A ParticleAnimator set to autodestruct may already have removed the instance.
+			if (createdParts [i].explosionObject)
+			{
+				Destroy (createdParts [i].explosionObject);
+			}
+		}
+	}
+
 	void CreateExplosion ()
 	{
+		// Measured again for each set, so values changed between debug runs take effect.
+		maxTime = 0f;
+
 		for (int i = 0; i < explosionEmitters.Length; i++) 
 		{
 			// The instance starts inactive, and ShowDelayed activates it later. The lifetime is
@@ -94,10 +150,7 @@
 			createdExplosionEmitters[i].explosionObject.SetActiveRecursively (false);
 			createdExplosionEmitters[i].delay = explosionEmitters [i].delay;
 	
-			if (explosionEmitters [i].explosionObject.particleEmitter) 
-			{
-				maxTime = Mathf.Max (maxTime, explosionEmitters [i].explosionObject.particleEmitter.maxEnergy);
-			}
+			maxTime = Mathf.Max (maxTime, GetPartEndTime (explosionEmitters [i]));
 
 		}
 		
@@ -107,10 +160,7 @@
 			createdSmokeEmitters[i].explosionObject.SetActiveRecursively (false);
 			createdSmokeEmitters[i].delay = smokeEmitters [i].delay;
 
-			if (smokeEmitters [i].explosionObject.particleEmitter) 
-			{
-				maxTime = Mathf.Max (maxTime, smokeEmitters [i].explosionObject.particleEmitter.maxEnergy);
-			}
+			maxTime = Mathf.Max (maxTime, GetPartEndTime (smokeEmitters [i]));
 		}
 	}
 
@@ -149,6 +199,9 @@
 
 	void ShowExplosion ()
 	{
+		// The delays of all parts count from here, and so does the wait for the next debug run.
+		curTime = Time.time;
+
 		for (int i = 0; i < createdExplosionEmitters.Length; i++) 
 		{
 			StartCoroutine(ShowDelayed (createdExplosionEmitters [i]));
@@ -160,7 +213,7 @@
 		}
 
 		if (!isDebug) {
-			Destroy (this.gameObject, maxTime +0.5f);
+			Destroy (this.gameObject, GetRunTime ());
 		}
 	}
 }
